Calling GetKick() or GetJump() without a spot picks a spot at random, even one whose list is empty. In that case it warns and returns null, although other spots still hold moves. With no spots at all it throws. The opponent should get a real move whenever one exists anywhere, and a warning with null only when there are none.

The parameterless GetKick() draws a key with UnityEngine.Random.Range(0, KicksList.Count) and indexes KicksList with it. Only after that does it check whether the chosen list has entries. A recorded table can have spots with no kicks or no jumps, and the loader keeps those spots as empty lists. The existing behaviour of GetJump(1) returning null shows that empty spots are an expected case. When the random draw lands on an empty spot, the method logs "No Kick Found!" and returns null, even though a neighbouring spot has kicks to offer. GetJump() has the same flaw. The opponent then does nothing on that turn purely by chance. There is also a second problem. With an empty dictionary, Random.Range(0, 0) yields 0, and KicksList[0] throws KeyNotFoundException instead of reaching the warning branch the method already has.

The fix is to choose only among spots that can actually supply a move. I gather the non-empty lists by walking the dictionary, pick one of them at random, and then pick an entry inside it as before. If nothing is gathered, control falls to the existing else branch, so the warning text and the null result stay as they are. I considered retrying the random draw until it hits a non-empty spot, but that loops forever when every spot is empty and needs an extra guard anyway. Walking the dictionary also drops the hidden assumption that keys run 0 to Count-1 without gaps. That assumption holds for what MovesLoader builds, but not for every Move someone could construct through the public constructor. The comment that describes that assumption and the throw on key 0 becomes false, so it has to be rewritten.

The spot-specific overloads GetKick(id) and GetJump(id) are deliberately left alone. A caller asking for a named spot wants that spot, and a null for an empty one is already relied on elsewhere. The loader does not need to change either. The only caller-visible differences are in the parameterless methods. They no longer return null while some spot holds a move, and an empty dictionary now gives the warning and null instead of an exception. The draw is now uniform over non-empty spots rather than over all spots. That is the intended effect.

Here is an example. KicksList holds {0: [k], 1: []}. Today, about half the calls pick key 1, warn and return null. With the new lines, the only candidate is the list at spot 0, so every call returns k. In a second example KicksList is empty. Today the call throws KeyNotFoundException on key 0. With the new lines the candidate list is empty, so the call logs "No Kick Found!" and returns null. The same two cases apply to jumps with "No Jump Found!".

A test should load a table where one spot has kicks and another has none, call GetKick() many times, and assert that it never returns null. It should do the same for GetJump(). A test should also build a Move from empty dictionaries and assert that both parameterless methods return null rather than throw.

@@ -19,11 +19,19 @@
 
     public Kick GetKick()
     {
-        // A random key from 0 to Count-1 is valid because the loader builds keys 0, 1, 2 in order;
-        // an empty dictionary throws on key 0.
-        IList<Kick> kList = KicksList[UnityEngine.Random.Range(0, KicksList.Count)];
-        if (kList.Count > 0)
-        {
+        // Only spots holding at least one kick are candidates, so an empty spot is never drawn
+        // while another spot has kicks, and an empty dictionary falls through to the warning.
+        var kLists = new List<IList<Kick>>();
+        foreach (var a in KicksList)
+        {
+            if (a.Value.Count > 0)
+            {
+                kLists.Add(a.Value);
+            }
+        }
+        if (kLists.Count > 0)
+        {
+            IList<Kick> kList = kLists[UnityEngine.Random.Range(0, kLists.Count)];
             return kList[UnityEngine.Random.Range(0, kList.Count)];
         }
         else
@@ -48,9 +56,18 @@
     }
     public Jump GetJump()
     {
-        IList<Jump> jList = JumpsList[UnityEngine.Random.Range(0, JumpsList.Count)];
-        if (jList.Count > 0)
-        {
+        // Same as GetKick(): draw only among spots that hold at least one jump.
+        var jLists = new List<IList<Jump>>();
+        foreach (var a in JumpsList)
+        {
+            if (a.Value.Count > 0)
+            {
+                jLists.Add(a.Value);
+            }
+        }
+        if (jLists.Count > 0)
+        {
+            IList<Jump> jList = jLists[UnityEngine.Random.Range(0, jLists.Count)];
             return jList[UnityEngine.Random.Range(0, jList.Count)];
         }
         else
